The managed wrapper used for Java overlays of unknown type carries too much JNI state. Every wrapper holds an extra global reference to its object's class and resolves its own method IDs, so the cost grows with the number of wrappers. It also passes Target and Canvas as bare handles and does nothing to keep them alive while Java runs. Wrappers should hold nothing beyond their own handle, method lookups should be shared, and arguments must stay alive until the call returns. Drawing results, null arguments and rejection of wrong handles stay as they are.

IOverlayInvoker stands in for a Java overlay whose managed type is unknown, and today it does its own JNI bookkeeping. The constructor asks for the object's runtime class, promotes that local reference to a global one and stores it in class_ref. DrawOn and DrawsOn then look up their method IDs against class_ref and keep them in instance fields. Dispose exists only to release the global reference before handing over to the base class.

The first weakness is that all this state is per instance. Global references are a limited resource on Android, and each wrapper takes one on top of whatever its own handle needs. The class reference serves the two lookups and ThresholdClass and has no other purpose. If a wrapper is never disposed explicitly, that second reference lives until finalization probably reaches the Dispose override.

The method IDs are no better shared. The fields id_drawOn_… and id_drawsOn_… are not static, so a fresh wrapper starts with both at zero and repeats the lookup on its first call. Nothing is gained from that, because both methods belong to the Overlay interface, and an ID taken from an interface is valid for any object implementing it. JNI still dispatches to the implementing class when such an ID is called.

The second weakness is correctness rather than cost. DrawOn reads the Handle of p0 and of p1 into a JValue buffer and calls CallVoidMethod. After that point the method never mentions p0 or p1 again. An optimizing JIT is free to treat them as dead, so if the caller holds no other reference, a collection during the Java call can finalize the peer whose handle Java has just been given. DrawsOn has the same exposure with its single argument. It is a narrow window, but a draw call is precisely where other threads may be allocating.

The material for a better shape is already in the class. It has a static _members record built from the Java interface name and typeof (IOverlayInvoker), and java_class_ref already reads the interface type from it. Its InstanceMethods can resolve a member from a name and signature joined by a dot, cache it, and make the call. I want both methods to go through that record, which leaves class_ref with no job except backing ThresholdClass.

I considered making the two ID fields static and keeping class_ref. That would be wrong as it stands: an ID resolved on the runtime class of the first wrapped object would then be used on objects of unrelated classes. Resolving static IDs against java_class_ref would be sound, but it would rebuild by hand the cache _members already offers, and the argument lifetime would still need its own fix. Using the record removes more code and leaves one place where member IDs live.

The choice of entry point matters. I use InvokeAbstractVoidMethod and InvokeAbstractBooleanMethod rather than the virtual variants. The virtual ones are meant for bound classes, where a managed subclass may need a non-virtual call to the Java base implementation. An interface method has no such base implementation to fall back on, so the call should always be dispatched on the object itself, which is what CallVoidMethod and CallBooleanMethod do now.

Take two wrappers around two different Java overlays, each receiving DrawsOn and then DrawOn for three frames. Under the present lines they create two additional global class references and perform four GetMethodID lookups, one per method per wrapper, with later frames reusing the instance fields. Under the new lines they create no additional class reference, and the shared record resolves two members in total. A third wrapper adds one more global reference and two more lookups today, and neither afterwards.

Now take DrawOn with a valid target and a null canvas. Today the buffer holds the target's handle in slot 0 and IntPtr.Zero in slot 1, and Java receives null for the second parameter. The new lines fill two JniArgumentValue slots with the same two values in the same order, so Java sees the same call. GC.KeepAlive accepts null, so the finally block needs no extra check. For DrawsOn the boolean from Java is returned unchanged.

The keep-alive calls belong in a finally block, after the invocation. If the overlay throws, the exception still travels out as the helper raises it, and the block neither catches nor replaces anything. The stackalloc sits inside the try body, which C# allows, and the buffer lives on the method's stack frame, so it needs no release of its own.

ThresholdClass has to change too, since it returns this.class_ref. I let it return java_class_ref, the interface type, which agrees with where member IDs now come from and with the ThresholdType next to it, which is already taken from _members. The property is protected and the class is internal, so its audience is probably only the base class and the binding runtime. It is still worth checking that nothing in the assembly depends on it being the concrete class.

The constructor keeps passing the handle through Validate before the base constructor runs, so a handle of the wrong type is still refused before any wrapper exists. Its body becomes empty. The Dispose override can go entirely, because the base implementation is what remains once there is no class reference to delete. One edge is use after disposal: such a call fails today from zero handles and will fail from the shared helper's own validation instead, so the exception type may differ. That is already misuse, so I accept it.

I also move _members to the top of the invoker, because dispatch, ThresholdClass and java_class_ref all rest on it. Several comments become false and need mending: the file header speaks of raw JNI calls, and the remark on OverlayDrawer's class_ref contrasts it with the invoker's per-instance one. The OverlayDrawer type itself keeps its code, which matters because TextureConfig exposes a property of that type.

A device test should wrap two Java overlays of different classes through the invoker, call both methods on each, and confirm that every call reaches its own implementation with the right target, canvas and boolean result. That pins down the one real risk of sharing IDs. It should also pass a null canvas and check that Java receives null, and hand over a handle that is not an overlay and expect InvalidCastException. Watching the global reference count while creating many wrappers would confirm the saving, while the collection race is too timing-dependent to assert reliably.

@@ -1,11 +1,12 @@
 /*
  * Wraps two Java classes from com.telvavo.cameraview.overlay for managed code. The first is an
- * invoker that implements IOverlay by forwarding drawOn and drawsOn through raw JNI calls. The
+ * invoker that implements IOverlay by forwarding drawOn and drawsOn to the wrapped object. The
  * second is OverlayDrawer, which creates its Java counterpart from an IOverlay and a Size and
  * forwards draw, getTransform, release and render. Managed-to-Java calls pass object handles, with
  * null passed as a zero handle. Java-to-managed calls enter through static n_ methods, which turn
  * raw handles back into managed peers and call the public methods. Each class keeps a static
- * JniPeerMembers record that supplies its Java type reference.
+ * JniPeerMembers record that supplies its Java type reference and resolves the method IDs for
+ * managed-to-Java calls, so no instance stores class references or method IDs of its own.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -19,20 +20,22 @@
     #region IOverlayInvoker
     /// <summary>
     /// Implements IOverlay for a Java object whose managed type is not known, so each interface
-    /// call becomes a JNI call on the wrapped handle.
+    /// call becomes a JNI call on the wrapped handle. Method IDs are resolved on the Java interface
+    /// and shared by all wrappers, so an instance holds no JNI state beyond its own handle.
     /// </summary>
     [global::Android.Runtime.Register("com/telvavo/cameraview/overlay/Overlay", DoNotGenerateAcw = true)]
     internal class IOverlayInvoker : Java.Lang.Object, IOverlay {
         /// <summary>
-        /// Global reference to the wrapped object's runtime class, created in the constructor and
-        /// released in Dispose. Method IDs are looked up against it, so they resolve on the class
-        /// that actually implements the interface.
-        /// </summary>
-        private IntPtr class_ref;
-        
-        /// <summary>
-        /// Reference to the Overlay interface type itself, used by Validate to check that a handle
-        /// implements it.
+        /// Ties the Java interface name to IOverlayInvoker. It supplies the interface reference
+        /// behind java_class_ref, and it resolves and caches the method IDs that DrawOn and DrawsOn
+        /// use. The field is static, so one lookup per method serves every wrapper.
+        /// </summary>
+        static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/telvavo/cameraview/overlay/Overlay", typeof (IOverlayInvoker));
+
+        /// <summary>
+        /// Reference to the Overlay interface type itself. Validate uses it to check that a handle
+        /// implements the interface, and ThresholdClass reports it. The reference belongs to
+        /// _members, so it must not be deleted here.
         /// </summary>
         private static IntPtr java_class_ref {
             get {
@@ -51,9 +54,10 @@
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         [EditorBrowsable (EditorBrowsableState.Advanced)]
         protected override IntPtr ThresholdClass {
-            // Returns the runtime class of this instance, not the interface type.
-            get {
-                return this.class_ref;
+            // Returns the interface type, which is where the method IDs are resolved, and not the
+            // runtime class of this instance.
+            get {
+                return java_class_ref;
             }
         }
         
@@ -84,24 +88,13 @@
             return handle;
         }
 
-        protected override void Dispose (bool disposing)
-        {
-            // The reference is deleted at most once, because zeroing it makes a second Dispose
-            // skip the delete.
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
+        /// <summary>
+        /// Wraps an existing Java overlay. The base class takes care of the handle according to the
+        /// transfer argument, and no other reference is created, so the base Dispose is enough to
+        /// clean up.
+        /// </summary>
         public IOverlayInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // GetObjectClass yields a local reference that is valid only in the current JNI frame.
-            // It is promoted to a global one for the wrapper's lifetime, and the local copy is
-            // freed so the local reference table does not fill up.
-            IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-            this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-            JNIEnv.DeleteLocalRef (local_ref);
         }
         
         
@@ -127,21 +120,29 @@
             __this.DrawOn (p0, p1);
         }
         /// <summary>
-        /// Cached per instance after the first DrawOn call; it stays zero until then.
-        /// </summary>
-        private IntPtr id_drawOn_Lcom_telvavo_cameraview_overlay_Overlay_Target_Landroid_graphics_Canvas_;
+        /// Calls drawOn on the wrapped object. The method ID comes from the Overlay interface, and
+        /// Java dispatches the call to the class that implements it.
+        /// </summary>
         public unsafe void DrawOn (OverlayTarget p0, global::Android.Graphics.Canvas p1)
         {
-            // The lookup uses class_ref, so drawOn must exist on the object's runtime class with
-            // exactly this signature.
-            if (id_drawOn_Lcom_telvavo_cameraview_overlay_Overlay_Target_Landroid_graphics_Canvas_ == IntPtr.Zero)
-                id_drawOn_Lcom_telvavo_cameraview_overlay_Overlay_Target_Landroid_graphics_Canvas_ = JNIEnv.GetMethodID (class_ref, "drawOn", "(Lcom/telvavo/cameraview/overlay/Overlay$Target;Landroid/graphics/Canvas;)V");
-            // Arguments go in signature order, Target and then Canvas. A null managed argument is
-            // passed as a zero handle, which Java receives as null.
-            JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-            __args [1] = new JValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-            JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_drawOn_Lcom_telvavo_cameraview_overlay_Overlay_Target_Landroid_graphics_Canvas_, __args);
+            // _members takes the Java method name and its JNI signature joined by a dot. drawOn
+            // must exist on the interface with exactly this signature.
+            const string __id = "drawOn.(Lcom/telvavo/cameraview/overlay/Overlay$Target;Landroid/graphics/Canvas;)V";
+            try {
+                // Arguments go in signature order, Target and then Canvas. A null managed argument
+                // is passed as a zero handle, which Java receives as null.
+                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+                __args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+                __args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+                // An interface method has no base implementation to call non-virtually, so the
+                // abstract form is used and the call always dispatches on the object itself.
+                _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+            } finally {
+                // Java was given only raw handles, so both peers are kept alive until the call has
+                // returned.
+                global::System.GC.KeepAlive (p0);
+                global::System.GC.KeepAlive (p1);
+            }
         }
         
         static Delegate cb_drawsOn_Lcom_telvavo_cameraview_overlay_Overlay_Target_;
@@ -161,23 +162,26 @@
             bool __ret = __this.DrawsOn (p0);
             return __ret;
         }
-        private IntPtr id_drawsOn_Lcom_telvavo_cameraview_overlay_Overlay_Target_;
+        /// <summary>
+        /// Calls drawsOn on the wrapped object and returns its answer unchanged. The method ID is
+        /// resolved and shared in the same way as for DrawOn.
+        /// </summary>
         public unsafe bool DrawsOn (OverlayTarget p0)
         {
-            if (id_drawsOn_Lcom_telvavo_cameraview_overlay_Overlay_Target_ == IntPtr.Zero)
-                id_drawsOn_Lcom_telvavo_cameraview_overlay_Overlay_Target_ = JNIEnv.GetMethodID (class_ref, "drawsOn", "(Lcom/telvavo/cameraview/overlay/Overlay$Target;)Z");
-            // A single argument slot matches the single Target parameter in the drawsOn signature.
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-            bool __ret = JNIEnv.CallBooleanMethod  (((global::Java.Lang.Object) this).Handle, id_drawsOn_Lcom_telvavo_cameraview_overlay_Overlay_Target_, __args);
-            return __ret;
-        }
-
-        /// <summary>
-        /// This field is static, so it is initialized before java_class_ref or any instance reads
-        /// it. It ties the Java type name to IOverlayInvoker.
-        /// </summary>
-        static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/telvavo/cameraview/overlay/Overlay", typeof (IOverlayInvoker));
+            const string __id = "drawsOn.(Lcom/telvavo/cameraview/overlay/Overlay$Target;)Z";
+            try {
+                // A single argument slot matches the single Target parameter in the drawsOn
+                // signature.
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+                bool __ret = _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, __args);
+                return __ret;
+            } finally {
+                // p0 is kept alive until Java has returned, as in DrawOn.
+                global::System.GC.KeepAlive (p0);
+            }
+        }
+
         
     }
     #endregion
@@ -194,7 +198,7 @@
 
         /// <summary>
         /// Java class reference resolved from _members by type name rather than from an instance,
-        /// unlike the invoker's per-instance class_ref.
+        /// in the same way as the invoker's java_class_ref.
         /// </summary>
         internal static IntPtr class_ref {
             get {
